When two achievements are completed close together, the second one overwrites the banner while the first is still being read, and the hide already scheduled for the first then cuts the second short. The banner that slides in at start-up has the same effect on an early achievement. Each completed achievement should get the banner to itself for the full hideAchievementSeconds, in the order earned, with later ones waiting until it has slid out. An achievement may still take over the start-up banner at once, and one shown before the start-up slide replaces it. Progress must still be saved immediately.

The banner is a single object, and the present code treats it as if only one achievement could ever need it. When iterValue is 1, sendAchievement calls setDataAchievement, then showAchievement, then saves. Nothing on that path asks whether the banner is already showing something, so a second completion writes straight over the first one's content.

The second half of the fault sits in showAchievement. Every call starts a slide to showImagePosition and then schedules hideAchievement after hideAchievementSeconds. The scheduled calls are independent of each other. A new showing does not withdraw the hide left over from the previous one, so the older timer still fires and pulls the newer achievement off the screen early.

This can happen in ordinary play. The test scene, for instance, defines "500 m" with one iteration and "10 x 360" with ten, and nothing prevents a player from passing the distance a moment after the tenth turn. Take hideAchievementSeconds as 3, with the turn achievement completed at 10.0 seconds and the distance one at 11.0. Today the turn achievement is readable for one second and is then overwritten. The first hide fires at 13.0, so the distance achievement gets two seconds instead of three, and a second, pointless hide fires at 14.0.

Start-up has a version of the same problem. Awake schedules showAchievement at 2.0 seconds, and that showing schedules its own hide. With the same 3 seconds, that hide lands at 5.0. An achievement completed at 4.5 fills the banner but starts sliding away half a second later. In the other direction, an achievement completed before 2.0 seconds is followed by the start-up slide, which shows the same texts again or adds another hide on top of the one already waiting.

Cancelling the old hide whenever a new achievement arrives is the smallest remedy I consider. It gives the second achievement its full time but still throws the first one away after a second, and the first was earned just as much. What is really missing is a turn order, so completed achievements go into a first-in, first-out queue and the banner takes one when it is free.

To know when it is free I need a flag, achievementOnBanner. It becomes true when an achievement gets the banner and false only after that achievement has slid out. Clearing it at the moment hideAchievement starts would be too early, because the next slide in would then compete with the slide out on the same object. So hideAchievement schedules a further step, achievementHidden, which frees the banner and offers it to the next one waiting.

That step needs a delay slightly longer than the slide. Both slides take 0.5 seconds today as a bare literal, so I give that figure a name and share it between the two moves and the wait. Waiting exactly 0.5 seconds would leave the outcome to the order in which the tween and the scheduled call run in one frame, which I do not want to depend on. A further 0.25 seconds of rest removes the doubt and also makes it clear to the player that a different achievement is coming in.

With the earlier example, the turn achievement now holds the banner from 10.0 to 13.0. It slides out by 13.5, and the distance achievement starts sliding in at 13.75 with its own three seconds, so its hide begins at 16.75. There is one hide per achievement. The cost is that the second is announced 2.75 seconds after it is earned, which seems a fair price for being able to read both.

The start-up banner deserves separate treatment. I do not want a real achievement to wait behind it, since today an achievement takes the banner over immediately and that part is right. The flag therefore stays false during the start-up showing. When an achievement does get the banner, showNextAchievement cancels every scheduled call on the component, which covers the start-up slide if it has not happened yet, its hide, and its end-of-slide step. The achievement at 4.5 seconds then stays until 7.5. One completed at 1.0 simply replaces the start-up slide, which no longer appears afterwards.

Cancelling everything is safe at that point because it is reached only when no achievement owns the banner. Whatever is still scheduled here belongs to the start-up showing or has already run. I fill the banner before cancelling and before setting the flag, so that if filling it throws, the flag is not left true with nothing scheduled to clear it.

Saving must not wait with the banner. The comparison in sendAchievement depends on the saved count, so setAchievement still runs in the same call whether the achievement is shown at once or queued. This also keeps the queue free of repeats: once the tenth iteration is saved, another send of the same achievement gives 0 and does nothing, even if its banner has not appeared yet. Steps short of completion never touch the queue.

For a single achievement with an idle banner, nothing changes for a caller. Queueing it finds the flag false and fills and shows it inside the same sendAchievement call. The existing system test sends ten turns and expects a saved count of 10, the title "10 x 360" and the value "200", and that should hold. Any check that sends a second achievement while the first is up and expects the new title straight away would have to be reviewed, because that is exactly the behaviour being replaced.

One limit remains. The queue lives only in memory, so if the object is destroyed while achievements are waiting, their banners are lost although their progress is saved. Storing pending announcements would mean changing the saved data, which is out of proportion here. The new scheduled step is also found by its name, like the two existing ones, so the warning in Awake about renaming has to cover it, and the opening comment has to describe the waiting.

A test should complete two achievements about a second apart and check that the first title stays until its slide out ends, that the second then appears and stays for the full hideAchievementSeconds, and that both counts are saved before the second banner is seen. A second case should complete an achievement during the start-up showing and check that the older hide no longer moves it. A third should complete one before 2.0 seconds and check that the banner does not slide in again after it has gone.

@@ -1,10 +1,13 @@
 /*
  * Shows a sliding achievement banner and records achievement progress in the saved-game store.
  * sendAchievement finds each entry in achievementArray that matches the given achievement and
- * compares its required iterations with the saved count. On the final iteration it fills the
- * banner's icon and texts and slides the banner into view, and hideAchievement slides it back out
- * after hideAchievementSeconds. GetInstance returns null until Awake has run.
+ * compares its required iterations with the saved count. On the final iteration the achievement is
+ * queued for the banner. Each queued achievement in turn fills the banner's icon and texts and
+ * slides it into view, and hideAchievement slides it back out after hideAchievementSeconds. The
+ * next one starts only when the banner is out of view again. The queue is not saved, only the
+ * progress is. GetInstance returns null until Awake has run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -76,6 +79,17 @@
 	private Vector3 hideImagePosition;
 	Vector2 sizeCanvas = new Vector2(1920, 1080);
 	
+	// Seconds the banner takes to slide in or out
+	private const float SLIDE_SECONDS = 0.5f;
+	// Seconds the banner rests out of view between two achievements, so that the slide out has
+	// surely ended before the next slide in starts
+	private const float REST_SECONDS = 0.25f;
+	// Completed achievements waiting for the banner, oldest first
+	private Queue<AchievementData> waitingAchievements = new Queue<AchievementData>();
+	// True from the moment an achievement gets the banner until it has slid out again. It stays
+	// false during the start-up showing, which an achievement may take over at once.
+	private bool achievementOnBanner = false;
+	
 	public static AchievementManager GetInstance()
 	{
 		return instance;
@@ -93,8 +107,9 @@
 		// height, so a banner 200 units tall goes to local y -740, and that world position becomes
 		// the hidden position.
 		hideImagePosition = transform.position;
-		// Invoke finds the method by its name, so renaming showAchievement or hideAchievement
-		// breaks these calls without a compile error.
+		// This is the start-up showing. An achievement that gets the banner earlier cancels it.
+		// Invoke finds the method by its name, so renaming showAchievement, hideAchievement or
+		// achievementHidden breaks these calls without a compile error.
 		Invoke("showAchievement",2.0f);
 	}
 	
@@ -112,17 +127,49 @@
 		}
 	}
 	
-	// Implementation of show achievement
+	// Give a completed achievement its turn on the banner, at once if the banner is free
+	private void queueAchievement(AchievementData data) {
+		waitingAchievements.Enqueue (data);
+		showNextAchievement ();
+	}
+	
+	// Show the oldest waiting achievement, unless another one still has the banner
+	private void showNextAchievement() {
+		if (achievementOnBanner || waitingAchievements.Count == 0) {
+			return;
+		}
+		// Fill the banner first: if this fails, the banner is not left marked as taken
+		setDataAchievement (waitingAchievements.Dequeue ());
+		// Only calls of the start-up showing can still be scheduled here. Its hide would cut
+		// this achievement short, and its show would bring the banner back a second time.
+		CancelInvoke ();
+		achievementOnBanner = true;
+		showAchievement ();
+	}
+	
+	// Slide the banner in and schedule its way out
 	void showAchievement() {
-		STweenManager.GetInstance().iTweenMoveTo (gameObject, showImagePosition, 0.5f, 0, STweenManager.EaseType.ET_SPRING);
+		STweenManager.GetInstance().iTweenMoveTo (gameObject, showImagePosition, SLIDE_SECONDS, 0, STweenManager.EaseType.ET_SPRING);
 		Invoke ("hideAchievement", hideAchievementSeconds);
 	}
-	// Implementation of hide achievement
+	
+	// Slide the banner out, it is free again once the slide has ended
 	void hideAchievement() {
-		STweenManager.GetInstance().iTweenMoveTo (gameObject, hideImagePosition, 0.5f, 0, STweenManager.EaseType.ET_LINEAR);
+		STweenManager.GetInstance().iTweenMoveTo (gameObject, hideImagePosition, SLIDE_SECONDS, 0, STweenManager.EaseType.ET_LINEAR);
+		Invoke ("achievementHidden", SLIDE_SECONDS + REST_SECONDS);
 	}
 	
-	// Send achievement
+	// The banner is out of view, pass it on to the next achievement
+	void achievementHidden() {
+		achievementOnBanner = false;
+		showNextAchievement ();
+	}
+	
+	/// <summary>
+	/// Records one iteration of the achievement. Progress is saved during this call. On the final
+	/// iteration the banner is shown at once if no other achievement has it, and otherwise after
+	/// the achievements that were completed earlier.
+	/// </summary>
 	public void sendAchievement(AchievementList achievement){
 		// Find achievement
 		for (int i = 0; i < achievementArray.Length; ++i) {
@@ -130,14 +177,14 @@
 			// when achievements is the same, send achievement
 			if (achievement == ad.achievement) {
 				// iterValue is the number of iterations still missing before this call. With 10
-				// required and 9 saved it is 1, so the banner shows and the tenth is saved; with 3
-				// saved it is 7 and only progress is saved; at 0 or below nothing happens.
+				// required and 9 saved it is 1, so the banner is queued and the tenth is saved;
+				// with 3 saved it is 7 and only progress is saved; at 0 or below nothing happens.
 				int iterValue = ad.iterations - SGamePackageSaveNew.GetInstance().getAchievementValue (achievement);
-				// Show achievements if the iteration is complete for the first time
+				// Queue the banner if the iteration is complete for the first time. The save
+				// below does not wait for it, so a repeated call cannot queue it twice.
 				if (iterValue == 1) {
-					setDataAchievement (ad);
 					sendGooglePlayAchievement(ad);
-					showAchievement ();
+					queueAchievement (ad);
 					SGamePackageSaveNew.GetInstance().setAchievement (ad.achievement);
 					Debug.Log ("LOGRO CONSEGUIDO");
 				} else if(iterValue > 1) {
